The multiplying converter can force its result to a whole number through the converter parameter, but the only way it does so is rounding to nearest, with ties going to the even neighbour. A layout that must never exceed the space available needs rounding down, and one that must always fit its content needs rounding up; neither can be asked for today. Passing `Floor` or `Ceiling` as the parameter, in any letter case, should give the product rounded that way. Boolean parameters, a missing parameter and unrecognised text must behave as they do now.

At present the converter parameter carries a single yes or no. Its text goes through `bool.TryParse`, and the outcome decides between the raw product and `System.Convert.ToInt32(result)`. Anything that is not a bool leaves `toInt` false, so a binding that passes `Floor` gets the unrounded product and no hint that its wish was ignored.

The one integer path rounds to nearest, with ties to even. That is a poor fit for sizes. With values 7 and 0.5 the product is 3.5, and a parameter of `True` gives 4, which is wider than the space that was computed. With 5 and 0.5 the product is 2.5 and `True` gives 2, which is too small for anything that has to contain the content. The direction depends on the fraction and on parity, and the author of a binding cannot influence it.

The parameter is the natural place for the choice, since it already governs whether the result is whole. A public property on the converter would suit less well: the `Default` instance is shared, so a setting made for one binding would leak into every other. Separate converter classes for each direction would repeat the multiplication for the sake of one final step. So I keep the bool meaning and let the same parameter also accept two words, named after the `Math` methods they correspond to.

Internally a bool can no longer hold the answer, so I replace `toInt` with a small private enum of four states: no rounding, nearest, floor and ceiling. A helper turns the parameter into one of them. I compare the two words explicitly instead of using `Enum.TryParse`, because that method also accepts numeric text: a parameter of `1` would suddenly select a member, whereas today it is not a bool and yields the plain product. The comparison ignores case and surrounding white space, which matches how forgiving `bool.TryParse` already is. A null parameter, or one whose `ToString` returns null, falls through both comparisons and the bool parse and ends up as no rounding.

For the two directions I apply `Math.Floor` or `Math.Ceiling` first and then let the value pass through the existing `Convert.ToInt32` call. The value is whole by then, so that call adds no rounding of its own and only keeps the range check. With 7 and 0.5, `Floor` gives 3 where the present lines return 3.5, and `True` still gives 4. With 5 and 0.5, `Ceiling` gives 3 where the present lines return 2.5. Negative products follow the usual mathematical meaning: -2.5 becomes -3 with `Floor` and -2 with `Ceiling`, not a truncation towards zero.

One detail of the return line is easy to break. The conditional expression has an int on one side and a double on the other, so its type is double, and the boxed object handed back is a double even when rounding is requested. Returning from separate branches typed as object would box an int instead, and a binding target that receives the double today could then react differently. I keep a single conditional with the same two operand types, so every mode still returns a boxed double holding a whole value.

The range comment needs a small correction, because the limit now applies to the product after floor or ceiling. A product of 2147483647.5 overflows under `True`, since the tie goes to 2147483648, but under `Floor` it becomes 2147483647 and fits. With `Ceiling` it still throws `OverflowException`, consistent with the integer path as it stands.

Binary fractions deserve a note. 0.07 times 100 comes out marginally above 7, so `Ceiling` gives 8, and 0.29 times 100 comes out marginally below 29, so `Floor` gives 28. I could snap to a tolerance first, but any tolerance would be an invented number and would quietly misround products that really do lie just past a whole value. I leave the arithmetic exact and say so in the class remarks, so that whoever picks a direction knows what to expect.

Tests should pin 3.5 and 2.5 under `True`, `Floor` and `Ceiling`, a negative product in both directions, and lower-case spellings of the two words. They should also assert that null, `False`, `1` and an arbitrary word all return the unrounded product, and that the returned object is a double in every mode. An overflow case for `Ceiling` next to the fitting `Floor` case completes the picture.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Converter which provides conversion from a set of <code>double</code> values to the multiplication of said values.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter selects whether and how the product is rounded to a whole number.
+    /// Floor and Ceiling act on the exact binary product, so 0.07 * 100, which is stored as slightly
+    /// more than 7, becomes 8 with Ceiling.
+    /// </remarks>
     public class DoubleValueToMultipleMultiConverter : IMultiValueConverter
     {
         /// <summary>
@@ -30,7 +35,10 @@
         /// </summary>
         /// <param name="values">Collection of values which should be multiplied together.</param>
         /// <param name="targetType">Type the returned value should be.</param>
-        /// <param name="parameter">Optional parameter which may contain a bool value indicates whether the returned value should be forced as integer.</param>
+        /// <param name="parameter">
+        /// Optional parameter which may contain a bool value indicating whether the returned value should be rounded to the nearest integer,
+        /// or the text "Floor" or "Ceiling" (in any letter case) to round it down or up instead.
+        /// </param>
         /// <param name="culture">Culture which will be used to process the values.</param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -51,19 +59,36 @@
                 result *= value;
             }
 
-            // A parameter that does not parse as a bool leaves toInt false, so the double result
-            // is returned.
-            var toInt = false;
-            if (parameter != null)
-                bool.TryParse(parameter.ToString(), out toInt);
+            var rounding = GetRounding(parameter);
+            if (rounding == Rounding.Floor)
+                result = Math.Floor(result);
+            else if (rounding == Rounding.Ceiling)
+                result = Math.Ceiling(result);
 
-            // Convert.ToInt32 rounds to the nearest even integer, so 2.5 becomes 2 and 3.5 becomes
-            // 4. A product outside the Int32 range throws OverflowException.
-            return toInt ? System.Convert.ToInt32(result) : result;
+            // Convert.ToInt32 rounds ties to the nearest even integer, so 2.5 becomes 2 and 3.5
+            // becomes 4. It leaves a floored or ceiled product as it is. A rounded product outside
+            // the Int32 range throws OverflowException.
+            return rounding != Rounding.None ? System.Convert.ToInt32(result) : result;
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads the requested rounding from the converter parameter.
+        /// </summary>
+        private static Rounding GetRounding(object parameter)
+        {
+            var text = parameter?.ToString()?.Trim();
+
+            if (string.Equals(text, "Floor", StringComparison.OrdinalIgnoreCase))
+                return Rounding.Floor;
+            if (string.Equals(text, "Ceiling", StringComparison.OrdinalIgnoreCase))
+                return Rounding.Ceiling;
+
+            // Any other text that does not parse as a bool leaves the product unrounded.
+            return bool.TryParse(text, out bool toInt) && toInt ? Rounding.Nearest : Rounding.None;
         }
 
         #region Instancer
@@ -77,5 +102,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The ways in which the product can be rounded to a whole number.
+        /// </summary>
+        private enum Rounding
+        {
+            None,
+            Nearest,
+            Floor,
+            Ceiling
+        }
     }
 }
